The main menu tests check most results while the same menu is still running, and restart it only for some of them. A deleted player who comes back, a refused name that was stored anyway, or saved options that show in the view but are not in force would all pass unnoticed. No menu test has two players with different progress either.

Please extend the menu tests to check what a restart brings back: the players, the loaded player, each player's own chapter progress, and the saved sound and screen options. Every existing check stays.

The menu's promise to a player is that what they do there is still true the next time the game opens. The tests keep the folder that Play.Start returns in saves and can reopen the menu on it, but several of them stop before doing so. They look at the live objects right after the clicks, which proves that the running menu reacted and says little about what was written down.

The deletion test shows this best. Its closing lines check that the label reads "Bob's \nCave", that LoadedProfile is "Bob" and that the chooser is gone, all in the session that did the deleting. Suppose the deletion only reached memory and Ann were still in the folder. Those lines would still see Bob and pass. With a reopened menu the profile list has to equal exactly Bob, so a list holding both Ann and Bob fails.

The refused names have the same gap one step earlier. Ann# is typed, GetProfiles is asserted empty, and the menu is started again on the same folder, but nothing is asked of that second start before the next name is typed. I want the emptiness checked there as well, together with the empty name field, shown as "TextField  []". That is what a menu without any player should offer. The duplicate-name part also ends in the live session, with one Ann and an open board, so it deserves the same look after a restart.

The restart check for a single player is needed in three tests, so I put it in one private helper, AssertOnlyPlayerKept. It starts the menu on the folder, waits 0.2, and compares the profile list, LoadedProfile and the label with the given name. Writing those five lines out three times would work, but the copies could drift apart, and the name of the helper says what is meant. I keep it in this class because it speaks only about this menu's players and label.

The wait matters. Loading the last player and setting the label probably happens in the first frames and not inside Play.Start, so asserting at once could fail for a reason that has nothing to do with storage. A wait of 0.2 is short, and a menu that is idle does nothing else in that time.

The larger gap is progress. The test that ends with the Exit button only has Ann. If the chapter flag were kept once for the whole folder and not per player, a single-player test could never tell. So I add a case with two players, Ann and Bob, where only Ann is marked as having begun chapter 1 and saved. After a restart Bob is chosen, InCave1 has to be false and Start has to load Cinematics_Intro. After another restart Ann is chosen, InCave1 has to be true and Start has to load Map.

Going through a restart between Ann and Bob is deliberate. Switching players inside one session could leave the flag set in the live SaveDataContainer, which is a different question from what the files hold. With a fresh start each time, a failure points at stored data or at the loading done when a player is chosen. I take Bob first, straight after Ann's save, because that is when a shared flag would leak into his game.

Choosing a player takes the same three clicks each time, so a second small helper, ChoosePlayer, does them and checks that LoadedProfile is the chosen name. Without that check, a chooser that ignored the list would surface later as a wrong level, which is harder to read. The new case calls it three times.

I avoid two assumptions in the two-player case. I do not assert which of the two is loaded right after a restart, because whether that is the last one chosen or the first in the list still has to be checked in the game. I also do not assert the order of the profile list, only that it contains both names. Fixing either would turn a guess into a rule.

The options test has a subtler hole. After the restart it opens the options view and reads the slider at 0.3 and the toggle at state 0. Those are the controls, not their effect. If the music source came up at full volume while the slider showed 0.3, the present lines would pass. I check, after a short wait and before the view is opened, that the volume of Audio/Music is 0.3 and that Screen.fullScreen is false. Doing it before the click matters, since opening the view might itself apply the stored values and hide the fault.

For the Exit button the present lines end at QuitRequested being true. I follow that with a reopened menu that must still hold only Ann, with InCave1 still true, so that leaving the game is shown not to cost progress. In the deletion test I also open the chooser again and look for the list entries by path: Bob must be there and Ann must not. This covers the list the player sees as well as the one SaveGameMaster reports.

Nothing that exists is loosened: the assertions next to the new ones stay as they are, and the new ones only follow or precede them. What remains is to run the class, since the new expectations about startup rest on the menu applying the stored volume and screen mode by itself. If one of them fails, that is a finding about the menu to look into, not a reason to lengthen waits or drop the check.

@@ -26,6 +26,11 @@
 		Assert.Equal("Bob's \nCave", Play.Find<SpriteText>("MainMenu/PlayerName").Text);
 		Assert.Equal("Bob", SaveDataContainer.Instance.GetComponent<GameDataSaver>().LoadedProfile);
 		Assert.Null(GameObject.Find("PlayerChooser"));
+		// Ann stays deleted after a restart, in the stored profiles and in the chooser's list.
+		AssertOnlyPlayerKept(saves, "Bob");
+		Play.Do("click MainMenu/Players", "wait 0.1");
+		Assert.NotNull(GameObject.Find("PlayerChooser/List/Bob"));
+		Assert.Null(GameObject.Find("PlayerChooser/List/Ann"));
 	}
 
 	[Fact]
@@ -36,10 +41,15 @@
 		Play.Do("click NameBoard/Commit", "type Ann#", "key Return");
 		Assert.Empty(SaveGameMaster.GetProfiles());
 		Play.Start("MainMenu", saves);
+		// Neither refused name was stored, so the menu opens with an empty name field again.
+		Assert.Empty(SaveGameMaster.GetProfiles());
+		Assert.Contains("TextField  []", Play.Show("NameBoard"));
 		// A second Return on the new-player board makes no second Ann, and the board stays open.
 		Play.Do("type Ann", "key Return", "click MainMenu/NewPlayer", "key Return");
 		Assert.Equal(new[] { "Ann" }, SaveGameMaster.GetProfiles());
 		Assert.NotNull(GameObject.Find("NameBoard"));
+		// The refused duplicate leaves the first Ann stored and loaded.
+		AssertOnlyPlayerKept(saves, "Ann");
 	}
 
 	[Fact]
@@ -59,6 +69,35 @@
 		Play.Start("MainMenu", saves);
 		Play.Do("click MainMenu/Exit");
 		Assert.True(Engine.QuitRequested);
+		// Leaving the game costs neither the player nor the chapter.
+		AssertOnlyPlayerKept(saves, "Ann");
+		Assert.True(SaveDataContainer.Instance.InCave1);
+	}
+
+	[Fact]
+	public void EachPlayerKeepsTheirOwnChapterAcrossStarts()
+	{
+		string saves = Play.Start("MainMenu");
+		Play.Do("type Ann", "key Return", "click MainMenu/NewPlayer", "type Bob", "key Return");
+		Play.Start("MainMenu", saves);
+		Assert.Contains("Ann", SaveGameMaster.GetProfiles());
+		Assert.Contains("Bob", SaveGameMaster.GetProfiles());
+		// Only Ann begins chapter 1.
+		ChoosePlayer("Ann");
+		SaveDataContainer.Instance.InCave1 = true;
+		SaveDataContainer.Instance.GetComponent<GameDataSaver>().Save("Ann", 0, string.Empty);
+		Play.Start("MainMenu", saves);
+		// Bob has none of Ann's progress, so Start still takes him to the intro.
+		ChoosePlayer("Bob");
+		Assert.False(SaveDataContainer.Instance.InCave1);
+		Play.Do("click MainMenu/Start");
+		Assert.Equal("Cinematics_Intro", Engine.LoadedLevel);
+		Play.Start("MainMenu", saves);
+		// Bob's start leaves Ann's progress alone, and she goes to the map.
+		ChoosePlayer("Ann");
+		Assert.True(SaveDataContainer.Instance.InCave1);
+		Play.Do("click MainMenu/Start");
+		Assert.Equal("Map", Engine.LoadedLevel);
 	}
 
 	[Fact]
@@ -74,6 +113,10 @@
 		Assert.False(Screen.fullScreen);
 		Assert.Null(GameObject.Find("Options/View"));
 		Play.Start("MainMenu", saves);
+		Play.Do("wait 0.2");
+		// The saved options are in force before the options view is opened.
+		Assert.Equal(0.3f, Play.Find<AudioSource>("Audio/Music").volume, 3);
+		Assert.False(Screen.fullScreen);
 		Play.Do("click MainMenu/Options");
 		// After a restart the saved options come back: the slider at 0.3 and the toggle at state
 		// 0.
@@ -119,4 +162,22 @@
 		Assert.Contains("[error] Can't find localized string with Key: gameTitle", Play.Log);
 		Assert.DoesNotContain("Exception", Play.Log);
 	}
+
+	// Restarts the menu on the given folder and checks that it holds this one player, who is
+	// loaded and named on the label without being chosen again.
+	private static void AssertOnlyPlayerKept(string saves, string player)
+	{
+		Play.Start("MainMenu", saves);
+		Play.Do("wait 0.2");
+		Assert.Equal(new[] { player }, SaveGameMaster.GetProfiles());
+		Assert.Equal(player, SaveDataContainer.Instance.GetComponent<GameDataSaver>().LoadedProfile);
+		Assert.Equal(player + "'s \nCave", Play.Find<SpriteText>("MainMenu/PlayerName").Text);
+	}
+
+	// Picks a stored player in the chooser and checks that this player is the one loaded.
+	private static void ChoosePlayer(string player)
+	{
+		Play.Do("click MainMenu/Players", "click PlayerChooser/List/" + player, "click PlayerChooser/Choose");
+		Assert.Equal(player, SaveDataContainer.Instance.GetComponent<GameDataSaver>().LoadedProfile);
+	}
 }
